When the bomb picks its next peg it draws at random from every eligible peg on the board, so a hop can cross the whole level in one jump. Level designers have no way to keep a bomb in one area, which makes its threat hard to plan around. We want a per-bomb setting for how far an automatic hop may reach, judged by where the bomb would come to rest. When nothing eligible is within reach, designers should choose between hopping to the closest eligible peg and staying put. Bombs without a limit must behave exactly as today.

The selection step ends in two lines: `Random.Range(0, sourcePegs.Count)` picks an index and `SetTargetPeg` receives whatever peg sits there. The only condition just before that is the early return when the list is empty. Distance plays no part, so a peg right beside the bomb and a peg in the far corner have the same chance of being chosen.

That is a real gap for a baddie whose whole threat is positional. The public fields at the top let a designer tune the blast through `explosionRadius` and the hits through `numberOfHitsByBall`, and the timing is tunable as well, but where the bomb may go is not. A designer who wants it to guard one cluster of pegs cannot say so.

The smallest useful setting is a maximum hop distance, in a public field next to the others so that it is tuned per prefab in the same way. I call it `maxHopDistance` and let zero or less mean no limit. The default is 0, so a prefab that knows nothing of the field never enters the new branch, and the same single random draw is made over the same list as now.

What distance means needs a decision. The bomb does not come to rest at a peg's centre: both places that compute its destination take the peg position, add `radius` to y and keep the bomb's own z. If the limit were measured to the centre, it would disagree with the hop actually made. With a bomb at (0, 0), a radius of 0.25 and a peg at (0, -2), the centre is 2 away but the resting point is (0, -1.75), only 1.75 away. A limit of 1.8 should accept that peg, and only the resting point gives that answer.

So the resting point has to be computed in a third place, for pegs that are merely candidates. The same three statements already stand both in `SetTargetPeg` and in `Update`, and a third copy would be one too many, because the range check is only honest while it matches the destination. I put them in one helper, `GetLandingPosition`, and have all three use it. For the two existing places the value assigned to `_targetPosition` is identical: same x, y raised by `radius`, z from the bomb's transform.

The comparison itself works on squares. A small method returns the squared distance from the bomb's current position to the landing point, using x and y only, since z is the bomb's own by construction and would contribute nothing. The filter compares that with `maxHopDistance * maxHopDistance` using less-than-or-equal, so a peg exactly at the limit counts as within reach. Squaring is safe because the branch is only entered for a positive limit.

Next is what happens when there are eligible pegs but none within reach. The existing early return leaves the bomb where it is when nothing is eligible, and one could simply extend that. But a bomb whose neighbourhood has been cleared would then sit still even though pegs remain elsewhere, which a designer may not intend. Equally, some designers will want the limit to be strict. Both readings are reasonable, so I make it a second field, `hopToNearestWhenOutOfRange`, defaulting to true, which has no effect until a limit is set.

Take a bomb at (0, 0) with radius 0.25 and two eligible pegs, A centred at (1, -0.25) and B at (3, 3.75). Their landing points are (1, 0) and (3, 4), at distances 1 and 5. Under the present lines the draw is `Random.Range(0, 2)`, so either may be chosen. With the limit at 0 nothing changes. With a limit of 2, A passes because 1 is at most 4 and B fails because 25 is not, so the draw is over one peg and A is always taken.

With a limit of 0.5 neither passes, as 1 and 25 both exceed 0.25. With the fallback on, the bomb goes to A, the nearer one, even though that exceeds the limit; with it off, the method returns without touching the target or starting a hop. With a limit of exactly 1, A is still within reach. Nearest means the smallest squared distance, and on a tie the earlier peg in the list wins, because the search only replaces its candidate on a strictly smaller value.

The nearest search starts from the first element, so it needs a non-empty list. That holds, because the empty case has already returned above the new branch. The range filter builds a fresh list rather than trimming the one it is given, and this matters: if it removed entries in place, the fallback would have nothing left to search.

An alternative is to put the distance test into the existing eligibility filter. I prefer to keep it apart. Once out-of-reach pegs are dropped there, an empty result no longer says whether the board has run dry or the pegs are only too far off, and the fallback depends on exactly that difference. Another option is to weight the random draw by distance, but that gives a designer a tendency instead of a bound, and it would be harder to reason about in a level.

Moving pegs deserve a thought. The range is judged once, at selection, from the positions at that moment. `Update` goes on following a moving target through the same landing helper and applies no limit, so a peg that drifts out of range afterwards still carries the bomb along. I think that is right: the setting governs the choice of a hop and should not tear a bomb off its peg. The field comment says that it applies to the automatic pick, so nobody expects a leash.

`SetTargetPeg` likewise gains no distance check. Code that already knows which peg it wants can keep handing it over without the limit interfering. The summoner fetches this component from the object it spawns and probably asks for a target right away; whichever way it does so, `SelectTargetPeg` keeps its signature, and an unlimited prefab gives the same result. The new fields are configuration that belongs on the prefab, so I leave saved data alone. The class header describes the random pick, so it should mention the range and its fallback too.

Tests should pin down several things: with the limit at zero or negative, all eligible pegs stay candidates; with a positive limit, only pegs whose landing point is within it are ever picked, including one exactly on the boundary; with none in reach, the fallback takes the closest peg, and with the fallback off the position and target stay unchanged. A peg such as the one at (0, -2) with a limit of 1.8 is worth its own case, since it fails if someone later measures to the centre. A last check is that a bomb on a moving peg still rests one `radius` above it.

@@ -1,6 +1,7 @@
 /*
  * A time-bomb variant of the baddie that hops to a random touchable, untargeted peg each time the
- * board reaches ReadyToShoot, unless it has been hit or a lightning strike boost is active. The
+ * board reaches ReadyToShoot, unless it has been hit or a lightning strike boost is active. An
+ * optional range limits the pick to pegs near the bomb, with the nearest peg as a fallback. The
  * hop is a delayed iTween from 0 to 1 whose update callback lerps both the transform and the
  * physics shape from the start point to one radius above the peg, while a timed call plays the
  * landing animation near the end. When struck it drops its shape and plays an explode animation;
@@ -23,6 +24,17 @@
   /// touched.
   /// </summary>
   public int numberOfHitsByBall = 4;
+  /// <summary>
+  /// The farthest an automatically picked hop may reach, in world units, measured from the bomb to
+  /// the point where it would come to rest. Zero or less means no limit. It applies to the pick
+  /// only; a moving peg may still carry the bomb farther.
+  /// </summary>
+  public float maxHopDistance = 0f;
+  /// <summary>
+  /// What to do when pegs are eligible but none is within maxHopDistance: hop to the nearest one if
+  /// true, stay in place if false. Has no effect without a limit.
+  /// </summary>
+  public bool hopToNearestWhenOutOfRange = true;
 
   private const string IdleAnimation = "idle";
   private const string JumpAnimation = "jump";
@@ -127,6 +139,20 @@
     if(sourcePegs.Count <= 0)
       return;
 
+    if(maxHopDistance > 0f) {
+      List<Peg> reachablePegs = FilterPegsInHopRange(sourcePegs);
+      if(reachablePegs.Count > 0) {
+        sourcePegs = reachablePegs;
+      } else if(hopToNearestWhenOutOfRange) {
+        // sourcePegs is not empty here, so there is always a nearest peg.
+        SetTargetPeg(FindNearestPeg(sourcePegs));
+        return;
+      } else {
+        // Same outcome as having no eligible peg: the bomb keeps its place and its target.
+        return;
+      }
+    }
+
     int randomIndex = Random.Range(0, sourcePegs.Count);
     SetTargetPeg(sourcePegs[randomIndex]);
   }
@@ -140,9 +166,7 @@
 
     // The destination is fixed here at selection time; only Update refreshes it, and only for
     // moving pegs.
-    _targetPosition = _targetPeg.transform.position;
-    _targetPosition.y += radius;
-    _targetPosition.z = _transform.position.z;
+    _targetPosition = GetLandingPosition(_targetPeg);
 
     Managers.baddieManager.targetPegs.Add(_targetPeg);
 
@@ -165,6 +189,63 @@
     }
 
     return filteredPegList;
+  }
+
+  /// <summary>
+  /// Returns a new list with the pegs within maxHopDistance; the given list is left untouched so
+  /// that the nearest-peg fallback can still search it.
+  /// </summary>
+  List<Peg> FilterPegsInHopRange(List<Peg> sourcePegs)
+  {
+    float maxDistanceSquared = maxHopDistance * maxHopDistance;
+    List<Peg> reachablePegs = new List<Peg>();
+    foreach(var peg in sourcePegs) {
+      // A peg exactly at the limit is still within reach.
+      if(GetHopDistanceSquared(peg) <= maxDistanceSquared) {
+        reachablePegs.Add(peg);
+      }
+    }
+
+    return reachablePegs;
+  }
+
+  /// <summary>
+  /// Expects at least one peg. On a tie the earlier peg in the list wins.
+  /// </summary>
+  Peg FindNearestPeg(List<Peg> sourcePegs)
+  {
+    Peg nearestPeg = sourcePegs[0];
+    float nearestDistanceSquared = GetHopDistanceSquared(nearestPeg);
+    for(int ii = 1; ii < sourcePegs.Count; ++ii) {
+      float distanceSquared = GetHopDistanceSquared(sourcePegs[ii]);
+      if(distanceSquared < nearestDistanceSquared) {
+        nearestPeg = sourcePegs[ii];
+        nearestDistanceSquared = distanceSquared;
+      }
+    }
+
+    return nearestPeg;
+  }
+
+  float GetHopDistanceSquared(Peg peg)
+  {
+    Vector3 currentPosition = _transform.position;
+    Vector3 landingPosition = GetLandingPosition(peg);
+    // The landing point keeps the bomb's z, so only x and y can differ.
+    float deltaX = landingPosition.x - currentPosition.x;
+    float deltaY = landingPosition.y - currentPosition.y;
+    return deltaX * deltaX + deltaY * deltaY;
+  }
+
+  /// <summary>
+  /// Where the bomb comes to rest on a peg: one radius above it, at the bomb's own z.
+  /// </summary>
+  Vector3 GetLandingPosition(Peg peg)
+  {
+    Vector3 landingPosition = peg.transform.position;
+    landingPosition.y += radius;
+    landingPosition.z = _transform.position.z;
+    return landingPosition;
   }
 
   void DoMoveTween()
@@ -220,9 +301,7 @@
   protected override void Update()
   {
     if(!Managers.physLibManager.paused && _isTargetMoving && _targetPeg != null) {
-      _targetPosition = _targetPeg.transform.position;
-      _targetPosition.y += radius;
-      _targetPosition.z = _transform.position.z;
+      _targetPosition = GetLandingPosition(_targetPeg);
 
       // While the hop tween runs it owns the position; following a moving peg resumes afterwards.
       if(!_isTweening) {
